When loading a log view for the search form fails, the error partial always lists the address of the general log views list, even if a different web API call failed. The log entry says only "Error in Search". An administrator therefore cannot tell whether the log view itself or its time interval configuration is the cause, or which log view was involved. The error partial should list the request that actually failed whenever that is known, and the current address otherwise. The log entry should name the log view and, when known, the failed request. Exception types and messages must stay as they are.

The two logged branches of SearchFormErrorResult, the one for HttpRequestException and the default one, both build the same address from "api/logViews?includeDeleted=false&numberOfItems=50&page=1&byRole=true" and pass it to the error model. The comment in the HTTP branch admits that this is "not necessarily the request that failed". For a log view that is being loaded it is in fact never the failed request, because GetLogViewIncludingTimeIntervals calls other endpoints.

That loader can make two calls. The first goes to api/logViews/{id}, and the second goes to api/TimeIntervalConfigurations/ followed by the config id. Either can fail on its own, and the remedy differs: in one case the log view is broken or missing, in the other its time interval configuration is. Today both failures end in the same listed address and the same log text, "Error in Search", with no log view id in the message.

The information is lost because the path is known only inside the loader, while the error view is built from nothing but the exception and the id. An HttpRequestException does not reliably say which address was requested. So the path has to travel from the place where the call is made to the place where the error is rendered.

The obvious carrier is a new exception type that wraps the failure together with its path. I decide against it, because SearchFormErrorResult switches on the exception type. A wrapped HttpRequestException would no longer reach the HTTP branch and would be rendered by the default branch instead. Any caller that catches HttpRequestException from the loader would also stop matching.

Exception.Data avoids this. It is a standard dictionary on every exception, and writing to it changes neither the type, the message nor the inner exception. A small generic helper, RunLogViewRequest, awaits the request, and if anything escapes it stores the path under a constant key and rethrows with a bare throw, which keeps the stack trace. The entry also survives when the task is started in one place and awaited later. The main controller code does keep the loader's result in a logViewTask variable, so that matters here.

Rebuilding the path from the id inside SearchFormErrorResult would be simpler still, but it would be a guess. With only the id, the method cannot know whether the second call was the one that failed, and it does not have the config id at all. It would also blame the log view request for errors that arise elsewhere in the search form. Recording the path at the call keeps the listed address truthful.

On the reading side, LogErrorAndGetApiUris walks from the exception through InnerException and takes the first recorded path it finds. Walking the chain covers the case where a caller blocks on the task and receives an AggregateException, whose InnerException is the first failure. If no path is recorded, the method returns the same log views address as today. Exceptions that do not come from the loader therefore keep their present list.

When a path is known I list only that request and leave the general address out. Showing both would leave the reader with the question that exists now, namely which of them failed. The list still holds exactly one entry in every case, so the error view gets a list of the same shape as before.

Take log view 42 with a time interval config whose id is 7, and suppose the second call throws an HttpRequestException. Under the present lines the partial lists the address for the first 50 log views, and the log message is "Error in Search". Under the new lines the partial lists the address for api/TimeIntervalConfigurations/7, and the log message reads "Error in Search for Log View 42, failed web API request:" followed by that same address.

The second example is a response for log view 42 that converts to null. The loader throws a plain Exception with the text "Could not find Log View matching the provided id: 42", and the default branch lists the general log views address. I move that throw inside the helper's delegate, so the exception keeps its type and text but now carries api/logViews/42. This matters because a missing log view is a result of that first request just as much as a connection failure is.

The second call needs some care, because a null there is not an error. If the response or its conversion is null, the comment below the call says that TimeIntervals is overwritten with null. The delegate keeps the null-conditional ToObject call and returns its result, so timeIntervalConfig is null in the same situations as now. Only a thrown exception gets a path attached. A conversion error in ToObject is attributed to its request as well, since the conversion runs inside the delegate.

The delegates also keep the generic helper free of assumptions about the response type. If the helper called ToObject itself with an open type parameter, it would have to satisfy whatever constraints that method declares, and I would have to check those first. With a Func that returns a task, each call site names its concrete type, LogView or TimeIntervalConfig, exactly as it does today.

The log entry changes for both branches. It uses message templates with LogViewId and FailedRequestUri as named values, so structured log sinks can filter on them. Without a recorded path the message is just "Error in Search for Log View" and the id, because naming the fallback address there would wrongly suggest that it had been requested. Any alert that matches the exact text "Error in Search" would need a look, although the new messages still begin with those words. The file summary and the comments on both methods need matching updates, since they describe the fixed address and the uses of id.

A test should make the data service throw an HttpRequestException on the first call and then, separately, on the second one, and check that the listed address belongs to the call that failed. It should also check that the exception leaving the loader is the same instance that the service threw. A null log view should give the unchanged message and list the log view request. An exception with no recorded path should still list the general address, and one wrapped in an AggregateException should still yield the recorded path. Finally, a null time interval response should still load the log view without an error.

@@ -3,9 +3,11 @@
  * unauthorized error view, and load a log view with its time intervals from the web API.
  * SearchFormErrorResult chooses the view by exception type. Mathematical-operator and search-field
  * exceptions render full error views with status 500 and extra details for administrators. HTTP
- * and any other exceptions are logged and rendered as partial views that list the log-views API
- * URI. GetLogViewIncludingTimeIntervals makes a second API call only when the loaded log view has
- * a time interval config.
+ * and any other exceptions are logged and rendered as partial views that list the web API request
+ * that failed, or the log-views API URI when the failed request is not known.
+ * GetLogViewIncludingTimeIntervals makes a second API call only when the loaded log view has a
+ * time interval config. Both of its calls go through RunLogViewRequest, which records the request
+ * path on any exception so that SearchFormErrorResult can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// The switch tests cases top to bottom, so the specific exception types must stay above
         /// the default case, which catches everything not matched; id is the log view id used in
-        /// the administrator link and ViewBag.
+        /// the administrator link, ViewBag and the log entry.
         /// </summary>
         private ActionResult SearchFormErrorResult(Exception exception, int id) {
             switch (exception) {
@@ -83,23 +85,72 @@
                 // HTTP failures are logged and shown as a partial view, so unlike the two cases
                 // above they do not set ViewBag fields or the response status here.
                 case HttpRequestException httpRequestException: {
-                    // The URI passed into the error model is the first page of 50 log views
-                    // filtered by role, not necessarily the request that failed.
-                    var uri = GetWebApiUri("api/logViews?includeDeleted=false&numberOfItems=50&page=1&byRole=true");
-                    _logger.LogError(httpRequestException, "Error in Search");
-
-                    (string ViewName, ErrorViewModel Model) = httpRequestException.CreatePartialViewErrorFromWebException(false, new List<string> { uri });
+                    var apiUris = LogErrorAndGetApiUris(httpRequestException, id);
+
+                    (string ViewName, ErrorViewModel Model) = httpRequestException.CreatePartialViewErrorFromWebException(false, apiUris);
 
                     return PartialView(ViewName, Model);
                 }
                 default: {
-                    var uri = GetWebApiUri("api/logViews?includeDeleted=false&numberOfItems=50&page=1&byRole=true");
-                    _logger.LogError(exception, "Error in Search");
-
-                    ErrorViewModel errorViewModel = exception.CreatePartialViewError500FromException(false, "Error in Search Form", new List<string> { uri }, "");
+                    var apiUris = LogErrorAndGetApiUris(exception, id);
+
+                    ErrorViewModel errorViewModel = exception.CreatePartialViewError500FromException(false, "Error in Search Form", apiUris, "");
 
                     return PartialView("Error/500", errorViewModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which RunLogViewRequest stores the failed request path.
+        /// </summary>
+        private const string FailedRequestPathKey = "LogController.FailedRequestPath";
+
+        /// <summary>
+        /// First page of 50 log views filtered by role; listed in the error view when the request
+        /// that failed is not known.
+        /// </summary>
+        private const string FallbackLogViewsPath = "api/logViews?includeDeleted=false&numberOfItems=50&page=1&byRole=true";
+
+        /// <summary>
+        /// Logs the exception together with the log view id and returns the web API URIs to list in
+        /// the error view: the failed request if one was recorded, otherwise the log views list.
+        /// </summary>
+        private List<string> LogErrorAndGetApiUris(Exception exception, int id)
+        {
+            // The recorded path may sit on an inner exception, for example when a caller blocked
+            // on the task and got an AggregateException.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data[FailedRequestPathKey] is string failedRequestPath)
+                {
+                    var failedRequestUri = GetWebApiUri(failedRequestPath);
+                    _logger.LogError(exception, "Error in Search for Log View {LogViewId}, failed web API request: {FailedRequestUri}", id, failedRequestUri);
+
+                    return new List<string> { failedRequestUri };
+                }
+            }
+
+            _logger.LogError(exception, "Error in Search for Log View {LogViewId}", id);
+
+            return new List<string> { GetWebApiUri(FallbackLogViewsPath) };
+        }
+
+        /// <summary>
+        /// Awaits a web API request and records its path on any exception that escapes. The
+        /// exception itself is rethrown, not wrapped, because SearchFormErrorResult chooses the
+        /// view by exception type.
+        /// </summary>
+        private static async Task<T> RunLogViewRequest<T>(string requestPath, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception exception)
+            {
+                exception.Data[FailedRequestPathKey] = requestPath;
+                throw;
             }
         }
 
@@ -125,19 +176,21 @@
 
         /// <summary>
         /// Throws a plain Exception when the API response converts to a null LogView, so callers
-        /// must handle that failure.
+        /// must handle that failure. Every exception that leaves either API call carries the path
+        /// of that call, which SearchFormErrorResult uses to name the failed request.
         /// </summary>
         private async Task<LogView> GetLogViewIncludingTimeIntervals(int id)
         {
             var logViewUri = $"api/logViews/{id}";
 
-            var response = await _getDataService.GetDataInApiCollection(logViewUri, _jsonSerializerSettings, null!, CancellationToken.None);
-            var logView = response.ToObject<LogView>();
-
-            if (logView == null)
-            {
-                throw new Exception($"Could not find Log View matching the provided id: {id}");
-            }
+            var logView = await RunLogViewRequest(logViewUri, async () =>
+            {
+                var response = await _getDataService.GetDataInApiCollection(logViewUri, _jsonSerializerSettings, null!, CancellationToken.None);
+
+                // Thrown inside the request so that a missing log view is attributed to it as well.
+                return response.ToObject<LogView>()
+                    ?? throw new Exception($"Could not find Log View matching the provided id: {id}");
+            });
 
             // Time intervals come from a separate TimeIntervalConfigurations endpoint keyed by the
             // config id; a log view without a config skips this call.
@@ -145,8 +198,12 @@
             {
                 // Get Time intervals...
                 var timeIntervalsUri = $"api/TimeIntervalConfigurations/{logView.TimeIntervalConfig.TimeIntervalConfigId}";
-                var responseTimeIntervals = await _getDataService.GetDataInApiCollection(timeIntervalsUri, _jsonSerializerSettings, null!, CancellationToken.None);
-                var timeIntervalConfig = responseTimeIntervals?.ToObject<TimeIntervalConfig>();
+                var timeIntervalConfig = await RunLogViewRequest(timeIntervalsUri, async () =>
+                {
+                    var responseTimeIntervals = await _getDataService.GetDataInApiCollection(timeIntervalsUri, _jsonSerializerSettings, null!, CancellationToken.None);
+
+                    return responseTimeIntervals?.ToObject<TimeIntervalConfig>();
+                });
 
                 // If the second response or its conversion is null, TimeIntervals is overwritten
                 // with null rather than left as loaded.
